An exported note page says nothing about the note's attachments, so someone who opens or forwards only the HTML cannot tell that files belong to it. The page should name each attached file, readably and safely escaped, and look unchanged for notes without attachments.

The page is assembled in objbuild, and once the property rows are done the table is closed with "</table></html>" without a word about attachments. The property loop probably passes over the attachment collection deliberately, because the ToString of a collection would make a useless row. The files themselves go into a folder next to the HTML, so a reader who has only the page gets no hint that they exist. Just before the table closes is the natural place to name them.

I want one row per attachment, sent through AppendProperty so that the rows pick up whatever font handling the other rows have. Letting the collection through the property loop would need a special case for its type there, so a separate helper is cleaner. I considered linking to the saved files, but the markup is finished before any file work, and the saved names can probably still be cleaned or numbered afterwards. A link could therefore point at the wrong file, while a plain name stays truthful about the note.

The displayed name is FileName when it already has an extension, otherwise FileName plus Extension. With FileName "report" and Extension ".pdf", the page today goes straight to the closing tags; with the change it first gets an Attachment row reading "report.pdf". A file called "a&b.txt" appears in the markup as "a&amp;b.txt", since the value has to be encoded before it goes into the row. A name such as "budget v1.2" counts as having the extension ".2" and is shown as it stands.

A null or empty collection adds no row, so those pages keep their present markup. If reading a name throws, the error is logged, the rows already added stay and the rest of the page is still produced. The text stored in p_Params.HtmlContent comes from the same builder, so anything that reads it sees the new rows too. A test should pin down the joined name, the encoding, the order of several attachments after the property rows, and identical markup when there are none.

@@ -217,6 +217,9 @@
                     }
                 }
 
+                // The loop above skips the Attachments property, so the names are added here.
+                AppendAttachmentNames(ref objbuild, p_Params);
+
                 objbuild.Append("</table></html>");
 
                 // Stored before any file work, so HtmlContent is set even when writing or copying
@@ -472,6 +475,28 @@
                 p_objbuild.Append("<tr><td style='vertical-align:top;'><b>" + p_PropertyName + ":</b> </td>");
                 p_objbuild.Append("<td><span style='word-wrap;'>" + p_item + "</span></td>");
                 p_objbuild.Append("</tr>");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per attachment with its HTML-encoded name, e.g. "report" and ".pdf" give
+        /// "report.pdf". Without attachments no row is added; errors are logged and not rethrown.
+        /// </summary>
+        private void AppendAttachmentNames(ref StringBuilder p_objbuild, CreateParams p_Params)
+        {
+            try
+            {
+                if (p_Params.objGenericMsgItem.Attachments == null) return;
+                foreach (Attachment a in p_Params.objGenericMsgItem.Attachments)
+                {
+                    string name = string.IsNullOrEmpty(Path.GetExtension(a.FileName)) ? a.FileName + a.Extension : a.FileName;
+                    AppendProperty("Attachment", ref p_objbuild, System.Net.WebUtility.HtmlEncode(name), p_Params);
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("StickyNoteToHtml->AppendAttachmentNames :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
             }
         }
 
